The mission selection tests only cover the default path. No mission is unlocked by video, the only row clicked is an already playable one, and after the last mission unlocks only row 2 is checked. Nothing shows that a row unlocked by video is playable, or that it reveals the next row. Nothing shows that picking a locked row brings the unlock offer back. Nothing shows that a reward unlock still holds after the menu reloads.

Cover these cases so regressions in locking and selection are caught. Building the screen should not need another copy of the same wiring.

The first fact in FrontEndTests builds a MissionSelect screen by hand inside Host.Build. It makes an inactive root and adds MissionSelect and UIScrollView. It wires startButton, unlockButton and sprite, then loops over three MissionClick rows, giving each a label, a lock sprite and a UIButton. The test declares `select` as null and fills it inside the callback so the asserts can reach it afterwards. All of this wiring sits in the body of one test. A second scenario on the same screen would copy the whole block or tweak the loop bound by hand.

The test itself takes one configuration: three missions, MissionsFinished 0 and LevelUnlocker.LastUnlockedLevel 0. From that it checks that row 0 is playable, row 1 is locked, row 2 is hidden and selection lands on mission 1 with the unlock button. It then clicks row 0 and checks "scene0" and the start button. Last, it sets MainMenu.MissionsFinished to 2, toggles the root and checks row 2 and the buttons. LastUnlockedLevel is set to 0 only to keep the video unlock out of the way. The screen's other lock source is never exercised, even though the row layout clearly depends on it.

That leaves three gaps. First, no test shows that a row unlocked by video counts as playable on this screen, or that it reveals the next row as the locked one. Second, no test shows what happens when the player goes back to a locked row after picking a playable one. The selection and the two buttons have to swap back, or a player could be offered Start on a mission they have not unlocked. Third, the video-reward test in MenuTests ends by checking that the unlock UI closes 3.5 s later. It never looks at the mission window again, so an unlock that only lives until the next menu load would pass.

I start by moving the screen construction into an instance helper on FrontEndTests, BuildMissionSelect. It takes the rows array, builds one row per slot, fills the array and returns the MissionSelect. I keep it an instance method, not static, because Obj is always called from test instances here and I would rather not assume its modifiers. Taking the array, rather than a count, keeps the rows available to the caller in the same shape the existing test already indexes. The root stays inactive, as before, so activating it remains the caller's move.

I considered a shared fixture or a constructor that builds the screen once. Both clash with the way these tests work: each sets static state such as MainMenu.MissionsCount and LevelUnlocker.LastUnlockedLevel before the screen is enabled. GameTest also resets the world per test. A plain helper called after the statics are set keeps that order explicit.

The existing test then shrinks to declaring three rows and calling the helper. Its inline comments about the inactive root move into the helper, reworded to say the caller activates it. Its assertions stay as they are.

For the locked-row case I extend that same test rather than starting a new one. Its state after the row 0 click is exactly what I want to leave. Clicking rows[1] should put MissionSelect.SelectedMission back to 1 and MySettings.LevelToLoad back to "scene1". The unlock button should show and the start button hide, matching the state the screen starts in. I also check that rows[2] is still inactive, since a click must not reveal rows. This rests on the screen treating a click on a locked row like its own initial selection of that row. That fits how the menu test reaches UnlockButton, but it is an expectation I am pinning down rather than something shown in these lines.

At the end of that test, after MissionsFinished becomes 2 and the root is toggled, the current checks only cover row 2 and the buttons. I add a loop over all three rows asserting each is active and unlocked. I also check that LevelToLoad is "scene2". A comment in the test says LevelToLoad follows the selection, and the selection is asserted as 2 just above, so "scene2" is the consistent value. This catches a relayout that fixes row 2 but leaves an earlier row hidden or locked from the previous pass.

The video unlock gets its own fact, J05b, because it needs a different count and a different LastUnlockedLevel before the screen enables. It uses four missions so there is room to see both a revealed locked row and a hidden one. The setup is MissionsCount 4, both MissionsFinished values 0 and LastUnlockedLevel 1.

Here is how J05b differs from the existing case. With the values the existing test uses (finished 0, LastUnlockedLevel 0), row 1 is locked, row 2 is hidden and the unlock button shows for mission 1. With LastUnlockedLevel 1, rows 0 and 1 are active and unlocked, row 2 is active and locked, and row 3 is inactive. Selection still lands on mission 1, the one after MissionsFinished, with LevelToLoad "scene1". Because that row is now unlocked, the start button shows and the unlock button hides. Clicking rows[2] then moves the selection to 2 and LevelToLoad to "scene2", and swaps to the unlock button. That last step ties the new fact to the locked-row behaviour checked in the extended test.

Every static the new fact depends on is set at its top, as the header comment asks. It does not need to restore LastUnlockedLevel. The other tests that care about it, the existing selection test and the menu unlock test, both set it to 0 themselves before loading anything.

For the reward test I append a reload at the end: load "Menu" again, step once and click MissionSelectButton. This mirrors the steps the test already uses to reach the window the first time. I then assert that LevelUnlocker.LastUnlockedLevel is still 1, that Mission1's MissionClick is not locked and that "Play" is active. With MissionsFinished stored as 0, selection should again land on mission 1, which is now unlocked, so Play is the button to expect. I am not asserting anything about ErrorLabel or UnlockWindow after the reload, because the point is only that the unlock survives.

One edge I watch is the click on MissionSelectButton after the reload. It assumes MainMenu.OpenMissionSelect is not left set by the unlock flow, so the menu opens on the main window as it does on the first load. The menu test for OpenMissionSelect sets that flag explicitly, so this probably holds here. I do not want to add a reset for it in this test and hide a real leak.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The selection test checks everything it did before, plus the locked-row round trip and the fully unlocked relayout. The new fact and the reload checks add coverage for LastUnlockedLevel in isolation and after a scene reload. The helper's only effect on the existing test is that the wiring now lives in one place and is reused by J05b.

@@ -12,31 +12,26 @@
 
 public class FrontEndTests : GameTest
 {
-	[Fact]
-	public void J05_MissionSelection_ShowsRowsLocksTheNextAndSelectsOnClick()
-	{
-		// Three missions, with MissionsFinished at 0 and nothing unlocked by video: row 0 should
-		// be playable, row 1 locked and row 2 hidden.
-		MainMenu.MissionsCount = 3;
-		MainMenu.MissionsFinished = 0;
-		MySettings.MissionsFinished = 0;
-		LevelUnlocker.LastUnlockedLevel = 0;
-		// Filled inside the Build callback so the asserts can reach the objects after it returns.
+	/// <summary>
+	/// Builds an inactive mission selection screen with one row per slot of rows, each row wired
+	/// with the label, lock sprite and button it is expected to drive. The rows come back through
+	/// the array, and the screen does nothing until the caller activates it.
+	/// </summary>
+	MissionSelect BuildMissionSelect(MissionClick[] rows)
+	{
+		// Filled inside the Build callback so it can be returned after Build comes back.
 		MissionSelect select = null;
-		var rows = new MissionClick[3];
 		Host.Build(() =>
 		{
 			// Made inactive (third argument false) so the screen does nothing until every field
-			// below is wired and the test activates it.
+			// below is wired and the caller activates it.
 			var root = Obj("MissionSelect", null, false);
 			select = root.AddComponent<MissionSelect>();
 			root.AddComponent<UIScrollView>();
 			select.startButton = Obj("Start", root);
 			select.unlockButton = Obj("Unlock", root);
 			select.sprite = Obj<UISprite>("Mini", root);
-			// One row per mission, each with the label, lock sprite and button the rows are
-			// expected to drive.
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < rows.Length; i++)
 			{
 				var row = Obj<MissionClick>("Row" + i, root);
 				row.label = Obj<UILabel>("Label", row.gameObject);
@@ -45,6 +40,21 @@
 				rows[i] = row;
 			}
 		});
+		return select;
+	}
+
+	[Fact]
+	public void J05_MissionSelection_ShowsRowsLocksTheNextAndSelectsOnClick()
+	{
+		// Three missions, with MissionsFinished at 0 and nothing unlocked by video: row 0 should
+		// be playable, row 1 locked and row 2 hidden.
+		MainMenu.MissionsCount = 3;
+		MainMenu.MissionsFinished = 0;
+		MySettings.MissionsFinished = 0;
+		LevelUnlocker.LastUnlockedLevel = 0;
+		// One row per mission.
+		var rows = new MissionClick[3];
+		var select = BuildMissionSelect(rows);
 
 		// Activating the root is what makes the screen lay out its rows.
 		select.gameObject.SetActive(true);
@@ -69,6 +79,16 @@
 		Assert.Equal(0, MissionSelect.SelectedMission);
 		Assert.True(select.startButton.activeSelf);
 
+		// Going back to the locked row selects it again: LevelToLoad returns to "scene1", the
+		// unlock button replaces the start button and the hidden row stays hidden.
+		Host.Click(rows[1].gameObject);
+
+		Assert.Equal(1, MissionSelect.SelectedMission);
+		Assert.Equal("scene1", MySettings.LevelToLoad);
+		Assert.True(select.unlockButton.activeSelf);
+		Assert.False(select.startButton.activeSelf);
+		Assert.False(rows[2].gameObject.activeSelf);
+
 		// Toggling the root off and on makes the screen lay out again with the new count, so the
 		// test relies on it reading MainMenu.MissionsFinished on each enable.
 		MainMenu.MissionsFinished = 2;
@@ -80,6 +100,50 @@
 		Assert.Equal(2, MissionSelect.SelectedMission);
 		Assert.True(select.startButton.activeSelf);
 		Assert.False(select.unlockButton.activeSelf);
+		// The new layout shows every row and leaves none of them locked.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.True(rows[i].gameObject.activeSelf);
+			Assert.False(rows[i].isLocked);
+		}
+		Assert.Equal("scene2", MySettings.LevelToLoad);
+	}
+
+	[Fact]
+	public void J05b_MissionSelection_RowUnlockedByVideoIsPlayableAndRevealsTheNext()
+	{
+		// Four missions, none finished, but mission 1 unlocked by video: rows 0 and 1 should be
+		// playable, row 2 the next locked one and row 3 hidden.
+		MainMenu.MissionsCount = 4;
+		MainMenu.MissionsFinished = 0;
+		MySettings.MissionsFinished = 0;
+		LevelUnlocker.LastUnlockedLevel = 1;
+		var rows = new MissionClick[4];
+		var select = BuildMissionSelect(rows);
+
+		select.gameObject.SetActive(true);
+
+		Assert.True(rows[0].gameObject.activeSelf);
+		Assert.True(rows[1].gameObject.activeSelf);
+		Assert.True(rows[2].gameObject.activeSelf);
+		Assert.False(rows[3].gameObject.activeSelf);
+		Assert.False(rows[0].isLocked);
+		Assert.False(rows[1].isLocked);
+		Assert.True(rows[2].isLocked);
+		// Selection still lands on mission 1, but that row is unlocked now, so the start button
+		// shows rather than the unlock button.
+		Assert.Equal(1, MissionSelect.SelectedMission);
+		Assert.Equal("scene1", MySettings.LevelToLoad);
+		Assert.True(select.startButton.activeSelf);
+		Assert.False(select.unlockButton.activeSelf);
+
+		// Clicking the revealed locked row selects it and offers the unlock instead.
+		Host.Click(rows[2].gameObject);
+
+		Assert.Equal(2, MissionSelect.SelectedMission);
+		Assert.Equal("scene2", MySettings.LevelToLoad);
+		Assert.True(select.unlockButton.activeSelf);
+		Assert.False(select.startButton.activeSelf);
 	}
 
 	[Fact]
@@ -338,6 +402,15 @@
 		Assert.True(Host.Find("Play").activeSelf);
 		Host.Run(3.5f);
 		Assert.False(Host.Find("UnlockRoot").activeSelf);
+
+		// The unlock outlives the menu: after a reload, mission 1 is still playable from the
+		// mission window and Play shows for it.
+		Host.LoadScene("Menu");
+		Host.Step();
+		Host.Click(Host.Find("MissionSelectButton"));
+		Assert.Equal(1, LevelUnlocker.LastUnlockedLevel);
+		Assert.False(Host.Find("Mission1").GetComponent<MissionClick>().isLocked);
+		Assert.True(Host.Find("Play").activeSelf);
 	}
 
 	[Fact]
